The class for general material properties handles three optional measures: molecular weight, porosity and mass density. The code that declares, reads and writes them is wordier than the job needs. The nullable type is spelled out in full each time, the whole read sits inside a condition, and the write repeats the same list call for every measure. Please simplify it so that the parameter order is easy to compare between reading and writing. Public property types, parsed values and written output must stay exactly as they are.

This class does one small thing: it carries three optional measures, fills them from the parameters of an exchange file and turns them back into strings in the same order. What matters to a maintainer is that order, because the comment in the write method warns that changing it puts values in the wrong positions on the next read. Today that simple fact is wrapped in repeated ceremony, so checking the read against the write takes more effort than three values deserve.

The wordiness comes from three habits. Each property is declared with System.Nullable written out around its measure type, which pushes the measure type and property name to the right. The read puts every assignment, including the supertype call, inside the block of a positive CheckNumberParameters test, although there is no other branch. The write calls sList.Add three times, so the sequence of measures is spread over three separate statements instead of standing as one sequence.

For the properties I use the question-mark form. IfcMolecularWeightMeasure? and System.Nullable<IfcMolecularWeightMeasure> are the same type to the compiler, so this is not a change of signature: code that assigns a measure, assigns null or asks for HasValue compiles and behaves as before. For the read, I turn the count test into a guard that returns early when it fails, and let the supertype call and the three assignments follow at the method's own level. For the write, I pass one array holding the three converted values to AddRange, which keeps the list returned by the base method and appends to its end, just as the individual calls do.

I considered naming the positions 1, 2 and 3 with constants. The write side does not use positions at all, only sequence, so constants would cover the read alone and leave the two halves no easier to compare. A loop over the measures does not fit either: the three have different types, and each parse call needs its own type argument. Keeping one explicit line per measure is the plainest form, and the property names then appear in the same order in both methods.

Take four parameters, with "#12" first and then the texts for molecular weight, porosity and mass density. Under the present lines the test is made with a count of 4, "#12" goes to the supertype, and args[1], args[2] and args[3] are parsed into the three properties. Under the new lines the same calls run with the same arguments in the same order. If only three parameters arrive, the test still receives 4 and the short array; it presumably answers false, and then the old code skips its block while the new code returns. Either way no base call is made and no property is assigned.

On the write side, suppose the base method returns a list with the single entry "#12" and only Porosity is set. The present code appends the string for a null MolecularWeight, then the one for Porosity, then the one for a null MassDensity, giving four entries. The array is evaluated from left to right, so the same three conversions happen in that order and the list ends with the same four entries. An unset measure must still occupy its slot, which it does because every property is converted whether or not it holds a value.

The existing comments on the count, the offset of the own attributes, the null handling and the write order all stay true, so I keep them beside the code they explain. A test worth having reads an entity with three distinct values and checks that ParametersToStrings gives them back in the same positions, then repeats this with one measure missing. A further case with a wrong parameter count should confirm that all three properties remain null. These should hold equally before and after the simplification.

@@ -14,15 +14,15 @@
 		///<summary>
 		///Molecular weight measured in atomic mass unit (u, also known as Dalton Da).
 		///</summary>
-		public System.Nullable<IfcMolecularWeightMeasure> MolecularWeight { get; set; }
+		public IfcMolecularWeightMeasure? MolecularWeight { get; set; }
 		///<summary>
 		///Ratio of the open volume to the total volume (scalar value between 0 and 1).
 		///</summary>
-		public System.Nullable<IfcNormalisedRatioMeasure> Porosity { get; set; }
+		public IfcNormalisedRatioMeasure? Porosity { get; set; }
 		///<summary>
 		///Density with respect to the mass per volume unit.
 		///</summary>
-		public System.Nullable<IfcMassDensityMeasure> MassDensity { get; set; }
+		public IfcMassDensityMeasure? MassDensity { get; set; }
 
 		#endregion
 
@@ -33,16 +33,19 @@
 		internal override void InitFromDocumentText( StepFormatDocument document, params string[] args )
 		{
 			// The count is 4: one value for the supertype and three optional measures.
-			if ( CheckNumberParameters( document, "IfcGeneralMaterialProperties", 4, args ) )   
+			if ( !CheckNumberParameters( document, "IfcGeneralMaterialProperties", 4, args ) )
 			{
-				// The supertype takes only args[0], so own attributes begin at args[1].
-				base.InitFromDocumentText( document, args[0] );//Inherited Attributes
-				// Each measure is parsed as nullable, so a missing value in the file leaves the
-				// property null.
-				MolecularWeight = document.ParseNullableValue<IfcMolecularWeightMeasure>( args[1] );
-				Porosity = document.ParseNullableValue<IfcNormalisedRatioMeasure>( args[2] );
-				MassDensity = document.ParseNullableValue<IfcMassDensityMeasure>( args[3] );
+				return;
 			}
+
+			// The supertype takes only args[0], so own attributes begin at args[1].
+			base.InitFromDocumentText( document, args[0] );//Inherited Attributes
+
+			// Each measure is parsed as nullable, so a missing value in the file leaves the
+			// property null.
+			MolecularWeight = document.ParseNullableValue<IfcMolecularWeightMeasure>( args[1] );
+			Porosity = document.ParseNullableValue<IfcNormalisedRatioMeasure>( args[2] );
+			MassDensity = document.ParseNullableValue<IfcMassDensityMeasure>( args[3] );
 		}
 		// Handling file Write for a single IfcGeneralMaterialProperties Entity - return a List<string> containing one string for each Attribute (NULL if Optional) 
 		internal override List<string> ParametersToStrings()
@@ -50,9 +53,12 @@
 			// The three measures are appended in the same order they are read. Changing that order
 			// would put values in the wrong positions when the file is read back.
 			List<string> sList =  base.ParametersToStrings();
-			sList.Add(StepEntity.ValueToString( MolecularWeight ));
-			sList.Add(StepEntity.ValueToString( Porosity ));
-			sList.Add(StepEntity.ValueToString( MassDensity ));
+			sList.AddRange( new string[]
+			{
+				StepEntity.ValueToString( MolecularWeight ),
+				StepEntity.ValueToString( Porosity ),
+				StepEntity.ValueToString( MassDensity )
+			} );
 			return sList;
 		}
 		#endregion
